A conversion can hang for good. The configured timeout only starts counting once all of Html has been handed to wkhtmltopdf, so a tool that stops reading blocks the caller. One that does time out is left running.

We want the timeout to cover the whole run, delivery of the HTML included, and a tool that exceeds it to be stopped before PdfConvertTimeoutException is raised. If the tool quits early with an error, its own exit code and error output should be reported, not a broken-pipe IOException. HTML left unread must not fail a successful conversion of another address, but must still raise IOException when the page itself is that HTML.

ExecuteConversao does its work in a fixed order on the calling thread. It starts the tool, begins draining the error stream, writes all of Html to standard input, closes that input and only then calls Process.WaitForExit with PdfConvert.Environment.Timeout. The limit therefore measures only the last stretch. Everything before it, and in particular the write to sw.BaseStream, has no limit at all.

That matters because a pipe holds only a small amount of data. Once it is full, the write returns only when the other side reads more or closes its end. If wkhtmltopdf stalls before it has consumed its input, the Write call never comes back, the wait is never reached and PdfConvertTimeoutException is never thrown. The caller hangs in exactly the situation the timeout exists for.

The second weakness is what happens when the limit does expire. The code throws and nothing else, so the tool keeps running with nobody waiting for it. It keeps its memory, and probably its output file as well, and repeated timeouts pile up processes. Whoever catches the exception could reach the public Process property and clean up, but the method that started the tool and knows the limit has passed is the right owner of that step.

The third weakness is an early exit. If the tool rejects its arguments and quits while Html is still being written, the write fails with an IOException about the pipe, and that is what leaves ExecuteConversao. The caller in PdfConvert goes on to document.SaidaArquivo.EscrevaEmDisco, and SaidaArquivo is where a non-zero ExitCode is examined together with SaidaErro. The IOException cuts that path short, so the useful message is lost behind one about plumbing.

The first and third come from writing and waiting in sequence on one thread, so I separate them. Html goes out on its own thread through EscrevaHtml, and the calling thread goes straight to WaitForExit with the full configured timeout. Because that wait begins while the HTML is still being delivered, one number covers both and I need no stopwatch or remaining-time arithmetic. The visible consequence is that a slow delivery now counts against the limit, which is what the setting appears to promise anyway.

I considered keeping the write on the calling thread and cutting the buffer into blocks, checking the clock between them. That does not help, since a single blocked write is enough to hang and no check runs while it is blocked. A plain Thread suits this better than a pooled task: it may sit blocked for the whole timeout, and I would rather not hold a pool thread that long when the error lines also arrive on the pool. I mark it as a background thread so that a stuck write can never keep the program alive.

An exception on that thread needs care, because an unhandled one would bring down the whole process. EscrevaHtml therefore catches everything and stores it in _falhaEscrita, with the try placed around the using, since disposing the writer can fail on a broken pipe too. The field is read only after escrita.Join, so no lock is needed. The join itself should not stall: by then the tool has exited, its end of the pipe is gone, and any pending write fails.

What to do with a stored failure depends on how the run ended. With a non-zero exit code I say nothing and let SaidaArquivo report it, since it has the better information. With exit code 0 and the page coming from standard input, the PDF may have been made from truncated HTML, so that still has to be an error. I keep it an IOException, the type a failed write raises today, with the original failure as its inner exception and a message in Portuguese like the other messages here.

With exit code 0 and a page from some other address, the unread input is irrelevant. The argument string is built with document.Url ?? "-", so a null Url also means standard input, and LePaginaDaEntrada treats null and "-" alike for that reason. Testing only for "-" would let a truncated page through whenever Url is left unset.

Take Url "-" with an Html of one million letters, and a tool that exits with code 1 after reading nothing. Under the present lines the write of 1000000 bytes breaks and an IOException escapes. Under the new ones the failure is stored, WaitForExit returns true, the thread is joined, and since ExitCode is 1 the method returns normally and the exit code reaches SaidaArquivo. Give the same Html to a tool that never reads and never exits, with a timeout of 60000: today the call does not return, whereas afterwards the wait gives up after 60000 milliseconds, the tool is killed and PdfConvertTimeoutException is thrown.

Now take Url "relatorio.html" with that same large Html set as well, and a tool that converts the address and exits with 0. Today the write blocks until the tool leaves and then throws, so a good conversion is reported as a failure. With the change LePaginaDaEntrada is false, the stored failure is ignored and the method returns.

Stopping the tool has its own races. It can finish by itself between the end of the wait and Kill, which raises InvalidOperationException, or it can be already terminating or protected, which raises Win32Exception. InterrompaProcesso swallows both, because the caller must get the timeout and not a complaint about the cleanup. Kill does not wait for the process to disappear, so I follow it with a wait of at most 5000 milliseconds, which gives the system time to release the output file. I use the bounded overload on purpose: if the kill was refused, an unlimited wait would bring back the very hang I am removing. In the worst case a timeout thus surfaces about five seconds late.

Tests should use a small stand-in executable in place of the real tool. One that never reads must lead to PdfConvertTimeoutException with Process.HasExited true afterwards. One that exits with 1 without reading a large Html must let ExecuteConversao return with ExitCode 1. One that exits with 0 without reading must raise IOException for Url "-" and for a null Url, and nothing for another address. An ordinary run that echoes its input should pin down that the bytes are still UTF-8 followed by a line break, with a null Html giving only the line break.

@@ -2,13 +2,16 @@
  * Describes one wkhtmltopdf run and carries it out. VerifiqueInsconsistencias checks the input and
  * the tool path. ExecuteConversao builds the start info, whose arguments come from MontadorPagina
  * and the output path in SaidaArquivo. It then starts the tool, collects its error stream, feeds
- * Html on standard input and waits for exit. SaidaArquivo must be set before
+ * Html on standard input from a second thread and waits for exit. The configured timeout covers
+ * the whole run, and a tool that exceeds it is killed. SaidaArquivo must be set before
  * ObtenhaProcessStartInfo or ExecuteConversao runs, and SaidaErro is read after the run.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
+using System.Threading;
 
 namespace JalteTia.Utilitarios.PdfConvert
 {
@@ -40,6 +43,13 @@
         /// </summary>
         private readonly StringBuilder _saidaErro = new StringBuilder();
 
+        // Milliseconds a killed tool is given to disappear and release its output file.
+        private const int TempoEncerramento = 5000;
+
+        // What went wrong while Html was being written, or null. The writing thread sets it, and it
+        // is read only after that thread has been joined.
+        private Exception _falhaEscrita;
+
         /// <summary>
         /// What the tool wrote to its redirected error stream, once it has exited.
         /// </summary>
@@ -58,6 +68,10 @@
         {
             return false;
         }
+
+        // True when the tool takes the page from standard input. A null Url is passed to it as "-".
+        private bool LePaginaDaEntrada { get { return (Url ?? "-") == "-"; } }
+
         public void VerifiqueInsconsistencias()
         {
             // A Url of "-" is accepted only together with an Html string.
@@ -74,7 +88,8 @@
         {
             // With Debug on, a window is shown and the error stream is not redirected, so
             // SaidaErro stays empty. Standard input is always redirected so the Html can be
-            // written to it.
+            // written to it. A tool that converts another address may leave it unread, which is no
+            // failure.
             var psi = new ProcessStartInfo
             {
                 CreateNoWindow = !PdfConvert.Environment.Debug,
@@ -86,6 +101,47 @@
             };
             return psi;
         }
+
+        private void EscrevaHtml()
+        {
+            try
+            {
+                using (var sw = Process.StandardInput)
+                {
+                    // The bytes are written to the base stream so the tool receives UTF-8 whatever
+                    // the writer's encoding. A null Html is written as an empty string.
+                    var buf = System.Text.Encoding.UTF8.GetBytes(Html ?? string.Empty);
+                    sw.BaseStream.Write(buf, 0, buf.Length);
+                    // Disposing the writer closes standard input, which tells the tool the HTML has
+                    // ended.
+                    sw.WriteLine();
+                }
+            }
+            catch (Exception erro)
+            {
+                // An exception leaving this thread would end the program, so ExecuteConversao
+                // decides what the failure means once the tool has exited.
+                _falhaEscrita = erro;
+            }
+        }
+
+        private void InterrompaProcesso()
+        {
+            try
+            {
+                Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just after the wait ended.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already ending or cannot be stopped; the timeout is still reported.
+            }
+            Process.WaitForExit(TempoEncerramento);
+        }
+
         public virtual void ExecuteConversao()
         {
             Process.StartInfo = ObtenhaProcessStartInfo();
@@ -97,21 +153,24 @@
                 Process.BeginErrorReadLine();
             }
 
-            // Write html to standard input
-            using (var sw = Process.StandardInput)
+            // Write html to standard input on another thread, since a tool that stops reading would
+            // block the write
+            var escrita = new Thread(EscrevaHtml) { IsBackground = true };
+            escrita.Start();
+
+            // Wait until wkhtmltopdf is done; the timeout includes the time spent writing
+            if (!Process.WaitForExit(PdfConvert.Environment.Timeout))
             {
-                // The bytes are written to the base stream so the tool receives UTF-8 whatever the
-                // writer's encoding. A null Html is written as an empty string.
-                var buf = System.Text.Encoding.UTF8.GetBytes(Html ?? string.Empty);
-                sw.BaseStream.Write(buf, 0, buf.Length);
-                // Disposing the writer closes standard input, which tells the tool the HTML has
-                // ended.
-                sw.WriteLine();
+                InterrompaProcesso();
+                throw new PdfConvertTimeoutException();
             }
 
-            // Wait until wkhtmltopdf is done
-            if (!Process.WaitForExit(PdfConvert.Environment.Timeout))
-                throw new PdfConvertTimeoutException();
+            // With the tool gone its end of the pipe is closed, so a pending write ends as well.
+            escrita.Join();
+
+            // A non-zero exit code is left to SaidaArquivo, which reports it with SaidaErro.
+            if (_falhaEscrita != null && LePaginaDaEntrada && Process.ExitCode == 0)
+                throw new IOException("O wkhtmltopdf terminou sem ler todo o HTML.", _falhaEscrita);
             
 
         }
